When the approval and notice sync finishes, the screen that started it learns nothing about the outcome. It cannot tell whether anything new was stored. It also cannot tell that a record's detail arrived without a link and was dropped, although a later run will never fetch that detail again. After a sync, callers should be able to read how many approvals and how many notices that run stored, and which change records ended up without a stored detail for lack of a link. What gets fetched and stored, and existing calls to the sync, must stay as they are.

GetApprovalNoticeInfo is a void method, and it keeps its outcome to itself. It passes an approval to AddApprovalInfo or a notice to AddANotice when the detail has a URL, and then it simply ends. A form that runs `NoData.GetApprovalNoticeInfo();` gets the same silence whether ten items came in or none. To find out, it would have to read the pending rows before and after and compare them, which is clumsy and also picks up changes that have nothing to do with the sync.

The second gap is worse because it is permanent. Both storing branches are guarded by a check that Approvalurl or Noticeurl is not empty, and neither has an else. The comment above the save step already spells out the consequence: the change record is stored before the detail is fetched, so a later run skips it even when the detail was not stored. An item whose link is missing at that moment therefore disappears without a trace for the user.

I want the run to leave a small result behind. Two counts say what was stored, one for approvals and one for notices, because the two kinds go through separate branches and a form will probably word them differently. A list holds the change records whose detail had no URL. I keep the records themselves and not bare IDs, since each one carries both ChangeTable and ChangeTableID, so the caller can tell an approval from a notice without a new type.

The obvious alternative is to make the method return something. A bare call statement would still compile, but a void method like this one may also be handed to a thread or a delegate somewhere, and changing its return type would break such a use. A single number could not carry the missing records either. Read-only properties and one accessor on the same object leave the signature alone, and the form already holds that object in NoData.

Another option is to fetch the link-less details again on the next run. That changes how often the remote service is called and needs a decision on when to give up, and a list held in memory would not survive a restart anyway. Making the loss visible is the smaller step and does not rule out a retry later. So the sync makes the same fetches and the same store calls as before and only takes note of them.

The result has to describe one run and not pile up over several. I therefore set both counts to zero and start a fresh list as the first thing in the method, ahead of GetmaxDate and anything else that might throw. If that first query fails, the caller reads an empty result and not the figures of the previous sync. If something throws halfway through the details, the counts show what was stored up to that point, which is still true.

Each count goes up only after the store call has returned, so a call that throws is not counted. The present code ignores whatever AddApprovalInfo and AddANotice may return, and I keep it that way. If they report failure through a return value, the count would include such a row; that still has to be checked in the service class. Change records for tables other than the two handled ones probably fetch no detail at all, so they belong in neither the counts nor the list.

Take a run with three new records: an approval with a URL, an approval whose Approvalurl is empty, and a notice with a URL. Under the present lines two rows are stored, the second approval is dropped, and the caller knows none of this. With the change the same two rows are stored, NewApprovalCount is 1, NewNoticeCount is 1, and GetChangesWithoutUrl returns one record, the one with ChangeTable "S_P_TRANS_MAIN" and the ID of the dropped approval. If the next run on the same object finds nothing new, both counts read 0 and the list is empty.

The accessor hands out a copy, so a form can sort or trim it without disturbing the stored result. The figures belong to the instance, so a form that creates its own NoticeApprovalData sees only its own runs and reads zeros before the first one. I add no locking: whoever runs the sync on a background thread should read the result once it has finished. The method's summary should mention where the result is found, and the comment about skipped details should point to the new accessor.

A test should pin down the three-record case above, with one link-less notice added so that both else branches are exercised and the list keeps fetch order. It should run the sync twice on one instance to prove the reset, and change the returned list to prove that a second read is unaffected. It should also confirm that a detail without a URL is still not passed to the store. That needs a stand-in for the web service, which this class calls through WebServiceSet directly, so a run against a test service is probably the practical route.

@@ -19,6 +19,29 @@
     {
         private NoticeApprovalService bll = new NoticeApprovalService();
 
+        // Change records of the last run whose detail came back without a URL, in fetch order.
+        private List<JXC_TRS_ApprovalChange> changesWithoutUrl = new List<JXC_TRS_ApprovalChange>();
+
+        /// <summary>
+        /// 最近一次读取变更记录时保存的审批数量
+        /// </summary>
+        public int NewApprovalCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次读取变更记录时保存的通知数量
+        /// </summary>
+        public int NewNoticeCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次读取变更记录时，因没有链接而未保存明细的变更记录
+        /// </summary>
+        /// <returns></returns>
+        public List<JXC_TRS_ApprovalChange> GetChangesWithoutUrl()
+        {
+            // A copy, so that a caller can sort or trim it without touching the result of the run.
+            return new List<JXC_TRS_ApprovalChange>(changesWithoutUrl);
+        }
+
         /// <summary>
         /// 从本地库获取相关信息
         /// </summary>
@@ -75,9 +98,16 @@
 
         /// <summary>
         /// 从第3方读取变更记录
+        /// 结果见 NewApprovalCount、NewNoticeCount 和 GetChangesWithoutUrl
         /// </summary>
         public void GetApprovalNoticeInfo()
         {
+            // The result describes one run only. It is reset before anything can fail, so a failed
+            // run never shows the figures of the one before it.
+            NewApprovalCount = 0;
+            NewNoticeCount = 0;
+            changesWithoutUrl = new List<JXC_TRS_ApprovalChange>();
+
             NoticeApprovalService bll = new NoticeApprovalService();
 
             //获取最大值
@@ -108,7 +138,7 @@
 
             // Details are fetched only after the batch is saved. Because each change record is
             // already stored, a later run skips it even if its detail had an empty URL and was not
-            // stored.
+            // stored. GetChangesWithoutUrl returns the records of this run that were left that way.
             if (changes.Count > 0)
             {
                 //保存变更记录
@@ -129,6 +159,13 @@
                             {
                                 approvalInfo.ApprovalID = TransID;
                                 bll.AddApprovalInfo(approvalInfo);
+                                NewApprovalCount++;
+                            }
+                            else
+                            {
+                                // No later run fetches this detail again, so the caller must be
+                                // able to see that it is missing.
+                                changesWithoutUrl.Add(item);
                             }
                         }
                         else if (item.ChangeTable == "TZGG")
@@ -140,6 +177,12 @@
                             {
                                 approvalInfo.NoticeID = NoticeID;
                                 bll.AddANotice(approvalInfo);
+                                NewNoticeCount++;
+                            }
+                            else
+                            {
+                                // Lost to later runs in the same way as an approval without a URL.
+                                changesWithoutUrl.Add(item);
                             }
                         }
 
